The bus button treats a bus that is not available to the player yet as if it were merely cooling down. While the guide is unfinished, or the room is still below the configured open level, it shows a countdown that brings no bus when it reaches zero. Once the stored time has passed, the numbers go negative, for example "-01:-05". The button should tell an unavailable bus from one that is cooling down, leave the countdown text empty for the former, and never show a negative time. Cooldown, live and ready display, the ready effect, and what AdBusCoolDown answers must stay as they are.

The button has only two faces today. Update asks AdBusCoolDown, and if that is false it goes to the else branch, subtracts the current Unix time from NextUseBusTime and formats the difference into the button text. That is right only if a false answer always means that the time has not come yet, and it does not always mean that.

AdBusCoolDown joins three conditions: the guide is complete, NextUseBusTime is not later than now, and openLevel is not above the current RoomID. Any one of them can make it false. Only the middle one is about time, yet the else branch explains all three with a clock. A player in a room that is too low sees a countdown to an arrival that does not happen, because reaching zero does nothing about the room.

It gets worse after zero. Take a finished guide, an open level of 5, room 3, a next-use time of 1000 and a current time of 1065. The difference ts is -65. Integer division gives -1, the remainder is -5, and the D2 format keeps the sign, so the present lines produce "-01:-05" and place it in the cooldown text. It keeps sinking every second until the room is high enough. With the new lines the same input is a locked bus, and the button text is empty.

The smallest remedy is to clamp the difference at zero. I don't want that alone: it would turn "-01:-05" into a "00:00" that stands still, which still promises a bus and still hides the reason. The cause is that one boolean carries four situations. So I name them in a private BusState: Locked, CoolDown, Live and Ready. Live and Ready are already separate in practice, since both Update and CheckAdPrepare compare busLiveTime with the clock on their own.

CurrentState is the one place that decides. The order inside it matters. An unfinished guide answers Locked at once, as the present expression also stops at its first operand. Then it reads NextUseBusTime before it compares openLevel, because the first read of that property is also what loads openLevel when nothing else has. If I compared the level first, a caller arriving before Awake would test against the default 0 and take a closed bus for an open one. I keep a comment on that line, since the order looks arbitrary otherwise.

After that the room test comes ahead of the cooldown test, so a bus that is both locked and cooling down counts as locked. That is the wanted precedence: the room is what the player has to change, and the timer says nothing useful until then. The timer itself still runs underneath, so a player who reaches the level midway sees the remaining time straight away.

AdBusCoolDown stays public with the same name and type, and becomes true for Live or Ready. Those two states are reached only when the guide is complete, the level suffices and NextUseBusTime is not greater than now, which is the old conjunction. The boundary holds as well: equal times are not cooling down, just as the old <= let them pass. The scene door reads this property together with busLiveTime to run its bus animation, so its answer must not shift. I leave the odd name alone for the same reason.

The live boundary needs the same care. Update shows the live countdown when busLiveTime is greater than or equal to now, and CheckAdPrepare wants it strictly less. These are exact complements, so one comparison in CurrentState serves both: at equality the bus is Live and shows "00:00", and one second later it is Ready. CheckAdPrepare can then ask for Ready alone and keep its playCoolDownEffect test.

The effect flag has to keep its rhythm. The else branch sets playCoolDownEffect to false for every unusable bus, not just a cooling one, and I keep that for Locked too. So a player whose stored time has already passed still gets the sound and the punch on reaching the open level, as now. The summary on the flag speaks only of cooling down, which becomes too narrow once locked is a state of its own, so I widen the wording. The file header also describes Update as choosing between two displays and needs the same correction.

Both countdowns use the same minutes and seconds pattern, so I put it into FormatCountdown, which takes the end time and subtracts the clock itself. It also clamps at zero. That is not there to hide the locked case, which no longer gets that far. The state and the remaining time come from two separate reads of CurUnixTime, and if the clock ticks between them a live bus at its last second could otherwise yield -1. For an ordinary cooldown nothing changes: a next-use time of 1125 at 1000 gives "02:05" before and after.

What should a locked button say? A short phrase about the required level would be friendlier, but it needs a language entry, and I have no id for one that I can trust. Inventing an id risks a wrong or missing text. An empty string is honest and needs no data, and the flyer sprite still marks the bus as unusable. If a proper text is added later, it has exactly one line to go to.

The loading of openLevel and firstTriggerTime stands twice, once in the NextUseBusTime getter and once in Awake, each next to an InitBusCd call. Now that openLevel decides what the player sees and not only whether the bus may be used, two copies of the config id are a risk I would rather not carry. LoadBusConfig holds the three steps in the same order, and both places call it. InitBusCd remains separate, because it refreshes only the room's cooldown.

One quieter effect follows from the early Locked answer. During the guide, Update no longer reads NextUseBusTime, so this component does not load the saved time every session before the guide ends. Finishing the guide probably schedules the first bus anew, so a time loaded earlier would be replaced anyway, but that is worth checking along with the rest. The number shown during the guide was misleading for the same reason.

A test should pin the four states through what they show. With the guide complete and the room one below the open level, the button text should be empty both before and after the stored time, and AdBusCoolDown false. At the open level with time left, the countdown should appear, and at exact equality AdBusCoolDown should be true. A busLiveTime 30 seconds ahead should give "00:30" and hold the effect back until it has passed. The text fields are private, so such a test probably has to reach them through the scene objects, while AdBusCoolDown can be asserted directly.

@@ -2,8 +2,9 @@
  * Drives the bus button from a per-user cooldown held in static fields, so all readers share one
  * next-use Unix time through NextUseBusTime, which loads it from PlayerPrefs on first access.
  * AdBusCoolDown is true once the guide is complete, that time has passed and the room reaches the
- * configured open level. Update shows either the ready state or a countdown, and CheckAdPrepare
- * plays a sound and a button punch once each time the bus becomes ready.
+ * configured open level. CurrentState tells a locked bus from one that is cooling down, live or
+ * ready, and Update shows a countdown only where one applies. CheckAdPrepare plays a sound and a
+ * button punch once each time the bus becomes ready.
  */
 using System;
 using DG.Tweening;
@@ -24,6 +25,19 @@
     [SerializeField] GameObject gob_busEffect;
 
     /// <summary>
+    /// Situation of the bus. Locked means the guide is unfinished or the room is below the open
+    /// level, so waiting alone does not bring the bus. Live means the bus is usable and
+    /// busLiveTime has not passed yet.
+    /// </summary>
+    private enum BusState
+    {
+        Locked,
+        CoolDown,
+        Live,
+        Ready
+    }
+
+    /// <summary>
     /// Unix time until which the bus countdown text is shown. While it lies in the future, the
     /// ready effect is also held back.
     /// </summary>
@@ -42,10 +56,7 @@
             // as a string because PlayerPrefs stores no long.
             if (nextUseBusTime == 0)
             {
-                InitBusCd();
-
-                openLevel = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(135).configure);
-                firstTriggerTime = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(209).configure);
+                LoadBusConfig();
                 nextUseBusTime = long.Parse(PlayerPrefs.GetString(strlastUseBusTime + AquariumMainGame.Instance.UUId, Convert.ToString(TimeManager.Instance.CurUnixTime)));
 
                 // A saved time earlier than now plus firstTriggerTime is pushed out to that point.
@@ -74,11 +85,30 @@
         nextUseBusTime = 0;
     }
 
+    private static BusState CurrentState
+    {
+        get
+        {
+            if (!SingleTonBase<GuideManager>.Instance.IsComplete)
+                return BusState.Locked;
+
+            // NextUseBusTime is read before openLevel is compared, because its first read also
+            // loads openLevel.
+            bool coolingDown = NextUseBusTime > TimeManager.Instance.CurUnixTime;
+            if (openLevel > AquariumMainGame.Instance.RoomID)
+                return BusState.Locked;
+            if (coolingDown)
+                return BusState.CoolDown;
+            return busLiveTime >= TimeManager.Instance.CurUnixTime ? BusState.Live : BusState.Ready;
+        }
+    }
+
     public static bool AdBusCoolDown
     {
         get
         {
-            return  SingleTonBase<GuideManager>.Instance.IsComplete &&  NextUseBusTime <= TimeManager.Instance.CurUnixTime && openLevel <= AquariumMainGame.Instance.RoomID;
+            BusState state = CurrentState;
+            return state == BusState.Live || state == BusState.Ready;
         }
     }
 
@@ -94,10 +124,7 @@
 
         busText = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(404);
         chuandanText = DataManagerBase<LanguageDataManager, LanguageVO>.Instance.GetLanguage(1625);
-        InitBusCd();
-
-        openLevel = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(135).configure);
-        firstTriggerTime = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(209).configure);
+        LoadBusConfig();
 
         if(!SingleTonBase<GuideManager>.Instance.IsComplete)
         {
@@ -114,6 +141,16 @@
         AquariumMainGame.Instance.OnSceneUnlocked += InitBusCd;
     }
 
+    /// <summary>
+    /// Loads the room cooldown, the open level and the delay before the first bus.
+    /// </summary>
+    static void LoadBusConfig()
+    {
+        InitBusCd();
+        openLevel = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(135).configure);
+        firstTriggerTime = int.Parse(DataManagerBase<ConfigueDataManager, ConfigureVO>.Instance.GetConfigueData(209).configure);
+    }
+
     static void InitBusCd()
     {
         bus_cd = DataManagerBase<RoomDataManager, RoomVO>.Instance.GetRoomData(AquariumMainGame.Instance.RoomID).busCd;
@@ -124,9 +161,19 @@
         SingleTonBase<D3SceneManager>.Instance.SetShowScene(1002, true);
     }
 
+    /// <summary>
+    /// Minutes and seconds left until the given Unix time. Never negative, because the clock may
+    /// tick between the state check and this call.
+    /// </summary>
+    static string FormatCountdown(long endTime)
+    {
+        long seconds = Math.Max(0L, endTime - TimeManager.Instance.CurUnixTime);
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+
     void CheckAdPrepare()
     {
-        if (AdBusCoolDown && playCoolDownEffect == false && busLiveTime < TimeManager.Instance.CurUnixTime)
+        if (CurrentState == BusState.Ready && playCoolDownEffect == false)
         {
             playCoolDownEffect = true;
             SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(219).sound, 1f, false);
@@ -136,20 +183,16 @@
     }
     /// <summary>
     /// Starts true so no effect plays if the bus is already ready at start. Update sets it false
-    /// while cooling down, which arms the effect for the next moment the bus becomes ready.
+    /// while the bus is locked or cooling down, which arms the effect for the next moment the bus
+    /// becomes ready.
     /// </summary>
     bool playCoolDownEffect = true;
     private void Update()
     {
-        if (AdBusCoolDown)
-        {
-            if (busLiveTime >= TimeManager.Instance.CurUnixTime)
-            {
-                long timeNum = busLiveTime - TimeManager.Instance.CurUnixTime;
-                bus_live_text.text = string.Format("{0:D2}:{1:D2}", timeNum / 60, timeNum % 60);
-            }
-            else
-                bus_live_text.text = "";
+        BusState state = CurrentState;
+        if (state == BusState.Live || state == BusState.Ready)
+        {
+            bus_live_text.text = state == BusState.Live ? FormatCountdown(busLiveTime) : "";
 
             btn_bus_text.text = busText;
             btn_bus_sprite.SetActive(true);
@@ -161,8 +204,11 @@
         {
             bus_live_text.text = "";
             playCoolDownEffect = false;
-            long ts = NextUseBusTime - TimeManager.Instance.CurUnixTime;
-            btn_bus_text.text = string.Format(chuandanText, string.Format("{0:D2}:{1:D2}", ts / 60, ts % 60));
+            // A locked bus does not come when the time runs out, so it shows no countdown.
+            if (state == BusState.Locked)
+                btn_bus_text.text = "";
+            else
+                btn_bus_text.text = string.Format(chuandanText, FormatCountdown(NextUseBusTime));
             btn_bus_sprite.SetActive(false);
             btn_bus_tips.SetActive(false);
             btn_chuandan_sprite.SetActive(true);
